VMPhoneNumberIsValid takes more steps to follow than its behaviour warrants. The constructor only calls private one-statement setup methods, each in its own region. The appearing handler goes through a method that just forwards to the translation loader, and the Continue logic sits entirely inside a negated busy check. Someone checking what the page does on creation, on appearing or on Continue has to jump around for very little. Simplify the class so that its wiring reads in one place, and correct any comment this makes stale. Behaviour, the constructor signature and the public properties must stay exactly as they are.

The constructor of VMPhoneNumberIsValid stores the navigation object and then calls SetEventHandlers, SetTags and SetCommands. Each of those holds exactly one statement: a subscription to Page.Appearing, a call to SetPageTagging, and an assignment to ContinueCommand. Each also sits in a region of its own, so three statements are spread over three regions, and the constructor itself says almost nothing about what it sets up.

The appearing path has a second layer of the same kind. The handler awaits OnAppearingAsync, and the only thing OnAppearingAsync does is await LoadTranslationsAsync. The name adds nothing that the Page.Appearing subscription does not already say, so a reader makes two jumps to learn that appearing loads translations. Continue has a milder version of this: the command lambda has a block body around a single await, and ExecuteContinueAsync puts all its work inside if (!mIsBusy).

I want the three setup statements directly in the constructor, in the order they run today: subscription, tagging, command. The order matters little for these statements as far as I can tell, but SetPageTagging probably lives in the base class and I have no reason to find out whether it cares. Keeping the sequence means that question never comes up. The remark that Translations is null until the first load finishes moves with the subscription, because it explains that line and is still true.

I considered keeping the setup methods and only dropping OnAppearingAsync. That would be defensible if the methods were long, reused or overridable, but they are private, parameterless and one statement each, and the constructor calls each of them once. With all three inlined, the constructor body is still short enough to take in at a glance. ExecuteContinueAsync stays a separate method, because it has real logic with state, and burying that in a lambda would make the constructor harder to read rather than easier.

For ExecuteContinueAsync I prefer an early return when mIsBusy is true, with the rest at one level of indentation. Take two quick taps. On the first, mIsBusy is false, so today the negated condition holds, the flag becomes true and PushAsync is awaited. On the second, while that push is pending, mIsBusy is true, the condition fails and the method ends. With the guard, the first tap skips the return and goes on to the same push of Step3GreenScreen with false and an empty string, and the second returns at once. One push results either way.

There is one tempting thing here that I am leaving alone. If PushAsync throws, mIsBusy stays true, both in the present shape and in the flattened one, and later taps are then ignored. A try/finally would change that, but it would be a change in behaviour, and this work is meant to have none. Clearing the flag strictly after the awaited push therefore remains as it is.

The appearing path gives the same result on each event as well. On the first appearance the handler today awaits OnAppearingAsync, which awaits the loader; afterwards it awaits the loader directly. A second appearance triggers a second load in both forms, since the subscription is never made conditional. The lambda is still an async handler on an event, so an exception from the load surfaces in the same way, only with one frame fewer in its stack trace. Inside the constructor, Page still refers to the inherited member, distinct by case from the page parameter.

The Translations property gets the same treatment on a small scale. Its getter returns mTranslations and its setter makes one SetProperty call, so expression bodies carry all of it. Assigning a dictionary still goes through SetProperty with the same backing field, which keeps the notification for bound elements, and the comment saying so stays on the setter. The type and both accessors are still public, so anything that reads or assigns Translations is unaffected.

One comment would become false if I left it. The constructor's summary says the base must expose the page as Page because SetEventHandlers subscribes to its Appearing event. The requirement still holds, but the subscriber is now the constructor, so the sentence has to say that. On the calling side, the page's code-behind builds this view model with its Navigation, itself and a title bar object and assigns it as BindingContext; the signature does not move, so that line keeps compiling and gets an equivalent object.

A test for this should pin behaviour rather than structure. With a fake navigation whose PushAsync stays pending, executing ContinueCommand twice should yield one push, and once that push completes a further execution should yield another. Raising Appearing twice should request the translations twice. The loader probably needs a running application to resolve its service, so that second check may be easier to do by hand on a device: open the page, confirm its texts, tap Continue, come back and confirm both still work.

@@ -27,7 +27,7 @@
         private Dictionary<string, string> mTranslations;
 
         /// <summary>
-        /// Needs the base to expose the given page as Page, because SetEventHandlers subscribes to
+        /// Needs the base to expose the given page as Page, because the constructor subscribes to
         /// its Appearing event.
         /// </summary>
         public VMPhoneNumberIsValid(Microsoft.Maui.Controls.INavigation navigation, Microsoft.Maui.Controls.Page page, TitleBarDTO titleBarInfo)
@@ -35,41 +35,13 @@
         {
             mNavigation = navigation;
 
-            SetEventHandlers();
-            SetTags();
-            SetCommands();
+            // Runs on every appearance, so Translations is null until the first load finishes.
+            Page.Appearing += async (s, e) => await LoadTranslationsAsync();
+
+            SetPageTagging(ATInternetTags.PHONE_VALIDATION_OTP, "ok");
+
+            ContinueCommand = new Command(async () => await ExecuteContinueAsync());
         }
-
-        #region Commands
-
-        private void SetCommands()
-        {
-            ContinueCommand = new Command(async () =>
-            {
-                await ExecuteContinueAsync();
-            });
-        }
-
-        #endregion
-
-        #region Tags
-
-        private void SetTags()
-        {
-            SetPageTagging(ATInternetTags.PHONE_VALIDATION_OTP, "ok");
-        }
-
-        #endregion
-
-        #region Event Handlers
-
-        private void SetEventHandlers()
-        {
-            // Runs on every appearance, so Translations is null until the first load finishes.
-            Page.Appearing += async (s, e) => await OnAppearingAsync();
-        }
-
-        #endregion
 
         #region Command Implementations
 
@@ -79,19 +51,16 @@
         /// </summary>
         private async Task ExecuteContinueAsync()
         {
-            if (!mIsBusy)
+            if (mIsBusy)
             {
-                mIsBusy = true;
+                return;
+            }
 
-                await mNavigation.PushAsync(new Step3GreenScreen(false, ""));
+            mIsBusy = true;
 
-                mIsBusy = false;
-            }
-        }
+            await mNavigation.PushAsync(new Step3GreenScreen(false, ""));
 
-        private async Task OnAppearingAsync()
-        {
-            await LoadTranslationsAsync();
+            mIsBusy = false;
         }
 
         /// <summary>
@@ -111,11 +80,8 @@
         // Dictionary:
         public Dictionary<string, string> Translations
         {
-            get { return mTranslations; }
-            set
-            {
-                SetProperty(ref mTranslations, value); // Notifies any UI elements that are bound to this property to update.
-            }
+            get => mTranslations;
+            set => SetProperty(ref mTranslations, value); // Notifies any UI elements that are bound to this property to update.
         }
 
         // Commands:
